The data view page limits its list frame to half the screen width in portrait, but that limit never goes away. After a rotation to landscape, the frame keeps the narrow portrait width. The display-change handler is empty, so a display change outside a layout pass updates nothing. The subscription is also made on every layout and never released. Because the page is transient, each visit leaves a page referenced by the display service. The width limit should follow the current orientation while the page is shown, and a left page should stay unreferenced.

Today `OnSizeAllocated` toggles the portrait and landscape stacks from the allocated size. It then checks `DeviceDisplay.MainDisplayInfo.Orientation`. Only when that is `Portrait` does it set `DataViewListFrame.MaximumWidthRequest`, to the pixel width divided by density and halved. There is no other branch. Whatever value was set in portrait stays on the frame once the device turns to landscape. At 1080 px and density 3 the frame is capped at 180 units. After rotating, the skipped portrait assignment leaves that 180 in place, and the list sits in a narrow column on a wide screen. A page that first appears in landscape gets no cap at all, so the same orientation behaves differently depending on where the user started.

The second weakness is the event wiring. The page subscribes `Current_MainDisplayInfoChanged` at the end of every `OnSizeAllocated`, unsubscribing first so the handler is not doubled. It never unsubscribes when the page goes away. `DeviceDisplay.Current` is a process-wide service, and the page is registered as transient. Each navigation to it therefore builds a new instance, and every one of them stays reachable from the display service's invocation list. On top of that the handler body is empty. The subscription costs a reference and delivers nothing.

I want one place that decides the cap from a `DisplayInfo`. In portrait it keeps the existing formula. In every other case it puts `MaximumWidthRequest` back to `double.PositiveInfinity`, which is the default for that property. That makes landscape after portrait look the same as landscape from the start. `OnSizeAllocated` calls it with `DeviceDisplay.Current.MainDisplayInfo`, and the previously empty handler calls it with `e.DisplayInfo`. A display change that arrives without a new layout pass, such as a density change, then still reaches the frame. I read orientation and width from the same `DisplayInfo` instance. The present code mixes the static `DeviceDisplay.MainDisplayInfo` with `DeviceDisplay.Current.MainDisplayInfo`, and the two reads could in principle disagree within one call.

The subscription moves out of layout and into the page's lifetime. `OnAppearing` unsubscribes and then subscribes, so a second appearance does not double the handler, and it applies the cap once for the current display. `OnDisappearing` unsubscribes, so a page that has been left drops out of the display service's list and can be collected. I considered keeping the subscription in `OnSizeAllocated` and only adding the unsubscribe on disappearing. A relayout after disappearing, which is possible during a navigation animation, would then subscribe the page again and bring the leak back. Tying it to appearing and disappearing avoids that. The comment about "each layout pass" no longer describes where the handler is wired, so it moves with the code and is reworded.

Density needs a guard. If `Density` is 0, which can happen before the display is measured, the present formula gives infinity for a non-zero width and NaN for a zero width. A NaN maximum width is not something I want to hand to layout. The helper only applies the formula when `Density > 0` and otherwise falls back to the uncapped default. With 1080 px at density 3 it still yields 180. With density 0 it now yields `double.PositiveInfinity` instead of NaN or infinity.

The handler probably runs on the main thread, as the platform display callbacks do. That still has to be checked on each target. If it does not, the assignment to `MaximumWidthRequest` would need marshalling. I am not adding that without evidence.

Nothing visible to callers changes. The constructor signature stays as the dependency container resolves it, and the page name stays the route that the monitor view model navigates to. The navigation commands are still executed in `OnAppearing` and `OnDisappearing` in the same order relative to the base calls. The visibility switch for `AndroidCollView` and `IOSLstView` is untouched, as is the portrait/landscape stack toggle based on `height > width`.

A test should pin down three things. Portrait at 1080 px and density 3 gives a cap of 180. A following landscape `DisplayInfo` resets the cap to positive infinity instead of leaving 180. A portrait reading with density 0 produces no NaN. It should also check that after `OnDisappearing` a display change no longer reaches the page, and that appearing twice leaves exactly one handler.

@@ -41,24 +41,35 @@
         stkPortraitMode.IsVisible = isPortrait;
         stackLandscape.IsVisible = !isPortrait;
 
-        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+        UpdateListFrameWidth(DeviceDisplay.Current.MainDisplayInfo);
+    }
+    private void Current_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        UpdateListFrameWidth(e.DisplayInfo);
+    }
+    private void UpdateListFrameWidth(DisplayInfo info)
+    {
+        if (info.Orientation == DisplayOrientation.Portrait && info.Density > 0)
         {
             // Pixels divided by density give device-independent units; 1080 px at density 3 gives
             // 360, so the frame is capped at 180.
-            DataViewListFrame.MaximumWidthRequest = DeviceDisplay.Current.MainDisplayInfo.Width / DeviceDisplay.Current.MainDisplayInfo.Density * 0.5;
+            DataViewListFrame.MaximumWidthRequest = info.Width / info.Density * 0.5;
         }
-
-        // Removed first, so each layout pass leaves one handler and not one more.
-        DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
-        DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
-    }
-    private void Current_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
-    {
-
+        else
+        {
+            // Landscape, or a display not yet measured, drops the cap, so a width worked out in
+            // portrait does not linger after rotating.
+            DataViewListFrame.MaximumWidthRequest = double.PositiveInfinity;
+        }
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        // Removed first, so appearing again leaves one handler and not one more.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
+        DeviceDisplay.Current.MainDisplayInfoChanged += Current_MainDisplayInfoChanged;
+        UpdateListFrameWidth(DeviceDisplay.Current.MainDisplayInfo);
 
         ((DataView_ViewVM)this.BindingContext).OnNavigatedToCommand.Execute(null);
         AndroidCollView.IsVisible = true;
@@ -67,6 +78,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // The display service outlives this transient page, so it must not keep the page alive.
+        DeviceDisplay.Current.MainDisplayInfoChanged -= Current_MainDisplayInfoChanged;
        ((DataView_ViewVM)this.BindingContext).OnNavigatedFromCommand.Execute(null);
     }
 }
